The download and verify tests only ever use hex files made of whole 16-byte records, because the helper that writes them silently drops any remainder. A real firmware image usually ends with a short record. So nothing here shows that the loader accepts such a record, that download still erases and programs the right pages when the last record is short, or that verify compares those last few bytes. I also want the page-count check to cover more than the single 300-byte case, including a file that fits in one page.

The hex writer builds `bytes / 16` records of exactly 16 bytes each, with every byte equal to the low byte of its own address. Its comment says plainly that any remainder is dropped. `WriteHex(300)` therefore gives 18 records covering 0x000 to 0x11F, 288 bytes in all, and the last 12 bytes the caller asked for never reach the file. Every hex file in the suite is built this way. The one exception is the small hand-written record in the verify test, which has 2 bytes, but it is only ever verified against and never loaded for download.

That leaves a real gap. Intel hex files from real toolchains nearly always end with a record shorter than the others, and the program's loader, its page counting and its verify comparison all have to deal with the data stopping part-way through a record. None of that is exercised. I also want the download test to check more than one size. As it stands, it pins down only the two-page case with `@DE0002`, `@DD0000` and `@DD0001`.

I am adding a small option to the helper, an optional `tail` flag that defaults to false. When the flag is set, the remainder goes out as one extra, shorter record. Because the default keeps the old behaviour, every existing `WriteHex(300)` call writes exactly the same file as before. The comment example stays valid, and I extend it to say what `tail` adds.

To keep the record-building expression readable once the length can vary, I am moving the construction of one record into a small private `Record(address, length)` helper. Its bytes equal the low byte of their address, exactly as today, with `(b & 0xFF).ToString("X2")` over `Enumerable.Range(address, length)`. With that helper, the writer becomes a loop over `full + (rest > 0 ? 1 : 0)` records, where record `i` has length 16 when `i < full` and `rest` otherwise. I considered having callers write their own short records with `CIntelHex`, as the verify test already does for its overwrite. That would repeat the wrapping-byte rule in several places, and the expected bytes in the comments would be easy to get wrong. A single generator keeps the comments and the data in step.

Here are two concrete inputs. `WriteHex(300)` gives `full = 18` and `rest = 0`, so 18 records, the same as now. `WriteHex(300, true)` gives `full = 18` and `rest = 12`, so 19 records. The last one starts at 0x120 and carries the bytes 20 through 2B, which takes the image up to 0x12B, 300 bytes. At the small end, `WriteHex(10)` today writes an empty file. With the flag, `WriteHex(10, true)` writes a single record at address 0 holding 00 through 09.

For the download check, I am turning `DownloadErasesAndProgramsEveryPage` into a `[Theory]` that takes the byte count, the tail flag and the expected page count. The assertions are generalised rather than loosened. The erase request must carry the page count, formatted with four digits as the existing literals show: `@DE` followed by `pages.ToString("D4")`. Each data request from page 0 up to `pages - 1` must appear exactly once. As a sharper check, no data request may appear for the page just after the last one. The original case (300, no tail, 2 pages) stays as one of the inline rows, so it is checked just as strictly as before. Its expected values are unchanged: `@DE0002` once, and `@DD0000` and `@DD0001` once each.

Choosing rows needs some care, because the page size is not written down here. The existing comment says 288 bytes fill page 0 and run into page 1. That puts the page somewhere from just over 144 bytes up to just under 288, and 256 is by far the most likely size. I am picking rows that hold for any page size in that range, or for 256 at least. 128 bytes is eight full records inside page 0, so 1 page. 10 bytes with tail is a single short record, also 1 page, and it is the case where a file made only of a short record has to load at all. 300 bytes with tail ends at 0x12B, which is still 2 pages for a 256-byte page. The 300-byte row keeps the data ending before any page boundary, so the tail does not change the page count here. What it changes is the number of bytes programmed into page 1, which is exactly the path a short last record exercises. 500 bytes with tail is 31 full records plus a 4-byte record ending at 0x1F3, and that is 2 pages at 256.

I deliberately avoid a row that crosses into a third page. With the page size only implied, a count of 3 could be wrong for a page at the low end of the range, and a test that guesses would be worse than no test.

For loading, I am adding a case next to the existing select test. After connecting in the bootloader, it selects `WriteHex(300, true)` and waits, the same way the existing test does, until `TSB_Download` and `PM_Verify` are both enabled. It then checks that `Txt_FileName` shows the path. That shows the short final record is accepted rather than reported through the "Hex Select" box. The existing failure half of the select test stays untouched.

For verify, I am adding a separate `VerifyCoversTheShortLastRecord` fact that mirrors the existing verify test but aims at the tail. It downloads `WriteHex(300, true)`, confirms that `TSB_Verify` reports "Firmware Verify Successful !", and then overwrites the file with a single record of `55AA` at 0x128. That address lies inside the 12-byte last record, where the download wrote 28 and 29, because 0x128 is 296 and 296 & 0xFF is 0x28. Running `PM_Verify` must then report "Firmware Verify Fail !", with the "Firmware Verify" box closed through `Ui.Answer` as in the existing test. If verify stopped at the last whole record, or compared only multiples of 16 bytes, this case would pass wrongly under the old data and fail here.

Edge cases in the helper: when `bytes` is an exact multiple of 16, `rest` is 0 and no empty record is written even with the tail flag set. An empty data record would be a strange thing to feed the loader and is not what the flag means. When `bytes` is below 16 without the flag, the file is still empty, as today. No row uses that combination, because it would only repeat what the failure tests already cover.

Nothing outside this test class depends on `WriteHex`. The optional parameter keeps every current call compiling and writing the same output, and the new `Record` helper is private to the class. The `[Fact]` attribute on the reshaped download test becomes `[Theory]` with `[InlineData]`, both from the xunit namespace that is already imported, so no new `using` is needed. `Enumerable.Repeat` and `ToArray` come from `System.Linq`, which is also already imported.

Finally, I am updating the comment in the download test. "With two pages ... 0002" is no longer true for every row, so it will describe the general rule instead: the erase request carries the page count, then one data request per page numbered from zero, and none for the page after the last.

@@ -71,15 +71,24 @@
             Assert.True(Ui.Pump(() => Text(f, "StatusLabel_Mode") == "[Bootloader]"));
         }
 
-        static string WriteHex(int bytes)
+        static string WriteHex(int bytes, bool tail = false)
         {
             string path = Path.GetTempFileName();
-            // Writes bytes/16 full records of 16 bytes, with values wrapping at 256, and drops any
-            // remainder. For example, 300 gives 18 records, or 288 bytes, which fill page 0 and
-            // part of page 1.
-            File.WriteAllLines(path, Enumerable.Range(0, bytes / 16).Select(
-                i => new CIntelHex(i * 16, "00", string.Concat(Enumerable.Range(i * 16, 16).Select(b => (b & 0xFF).ToString("X2")))).ToIntelHexFormat()));
+            // Writes bytes/16 full records of 16 bytes, with values wrapping at 256. The remainder
+            // is dropped unless tail is set, in which case it goes out as one shorter last record.
+            // For example, 300 gives 18 records, or 288 bytes, which fill page 0 and part of page
+            // 1; with tail, a 19th record of 12 bytes at 0x120 carries the file on to 300 bytes.
+            int full = bytes / 16;
+            int rest = tail ? bytes % 16 : 0;
+            File.WriteAllLines(path, Enumerable.Range(0, full + (rest > 0 ? 1 : 0)).Select(
+                i => Record(i * 16, i < full ? 16 : rest)));
             return path;
+        }
+
+        static string Record(int address, int length)
+        {
+            // One data record whose bytes equal the low byte of their own address.
+            return new CIntelHex(address, "00", string.Concat(Enumerable.Range(address, length).Select(b => (b & 0xFF).ToString("X2")))).ToIntelHexFormat();
         }
 
         static void SelectHex(FormMain f, string path)
@@ -169,18 +178,40 @@
         }
 
         [Fact]
-        public void DownloadErasesAndProgramsEveryPage()
-        {
-            WithJig((jig, f) =>
-            {
-                ConnectInBootloader(jig, f);
-                SelectHex(f, WriteHex(300));
+        public void SelectHexAcceptsAShortLastRecord()
+        {
+            WithJig((jig, f) =>
+            {
+                ConnectInBootloader(jig, f);
+                // 18 full records and one of 12 bytes; the short one must not make the load fail.
+                string hex = WriteHex(300, true);
+                SelectHex(f, hex);
+                Assert.True(Ui.Pump(() => Ui.Item(f, "TSB_Download").Enabled && Ui.Item(f, "PM_Verify").Enabled));
+                Assert.Equal(hex, Ui.Control<TextBox>(f, "Txt_FileName").Text);
+            });
+        }
+
+        [Theory]
+        // 128 bytes and a lone 10-byte record stay in page 0; 300 bytes reach into page 1 with or
+        // without the short last record, and so do 500 bytes ending in a 4-byte record.
+        [InlineData(128, false, 1)]
+        [InlineData(10, true, 1)]
+        [InlineData(300, false, 2)]
+        [InlineData(300, true, 2)]
+        [InlineData(500, true, 2)]
+        public void DownloadErasesAndProgramsEveryPage(int bytes, bool tail, int pages)
+        {
+            WithJig((jig, f) =>
+            {
+                ConnectInBootloader(jig, f);
+                SelectHex(f, WriteHex(bytes, tail));
 
                 Assert.True(Run(f, "PM_Download", "Hex Download Successful !"));
-                // With two pages, the erase request carries 0002, followed by one data request per
-                // page, numbered 0 and 1.
-                Assert.Equal(1, jig.Count("@DE0002"));
-                Assert.Equal(new[] { 1, 1 }, new[] { jig.Count("@DD0000"), jig.Count("@DD0001") });
+                // The erase request carries the page count, followed by one data request per page,
+                // numbered from 0, and none for the page after the last.
+                Assert.Equal(1, jig.Count("@DE" + pages.ToString("D4")));
+                Assert.Equal(Enumerable.Repeat(1, pages).ToArray(), Enumerable.Range(0, pages).Select(p => jig.Count("@DD" + p.ToString("D4"))).ToArray());
+                Assert.Equal(0, jig.Count("@DD" + pages.ToString("D4")));
             });
         }
 
@@ -226,6 +257,25 @@
         }
 
         [Fact]
+        public void VerifyCoversTheShortLastRecord()
+        {
+            WithJig((jig, f) =>
+            {
+                ConnectInBootloader(jig, f);
+                string hex = WriteHex(300, true);
+                SelectHex(f, hex);
+                Assert.True(Run(f, "PM_Download", "Hex Download Successful !"));
+                Assert.True(Run(f, "TSB_Verify", "Firmware Verify Successful !"));
+
+                // 0x128 lies in the 12-byte last record, where the download put 28 29. A file that
+                // holds 55 AA there must fail verify, so the short record's bytes are compared too.
+                File.WriteAllLines(hex, new[] { new CIntelHex(0x128, "00", "55AA").ToIntelHexFormat() });
+                Ui.Answer("Firmware Verify", d => d.Close());
+                Assert.True(Run(f, "PM_Verify", "Firmware Verify Fail !"));
+            });
+        }
+
+        [Fact]
         public void DisconnectLeavesTheBootloaderAndClosesThePort()
         {
             WithJig((jig, f) =>
